When a worksheet is written, a hyperlink that leads out of the workbook can have its location altered as if it pointed at one of our own sheets. An element with both a relationship id and a location such as "Sheet1!A1" refers to a sheet in the linked file, yet the location still goes through the sheet-name update. If this workbook has a renamed sheet called Sheet1, the link ends up naming a sheet the other file does not have.

Locations of links with a relationship id should be written exactly as read. Links within the workbook must keep following renamed sheets.

The route clones the hyperlink element, looks up the stored hyperlink and, if there is one, copies the relationship id and the tooltip across. After that it calls UpdateLocation on the clone unconditionally. The comment above that call says the location is updated even when no stored hyperlink matches, and that part is sensible. What is missing is any question about where the link leads before its location is treated as a reference into this workbook.

In a spreadsheet hyperlink element, the location attribute means two different things. Without a relationship id it is a place in the current workbook. With one, the relationship supplies the target and the location is a place inside that target, which may be another workbook or a web page. The sheet-name updater knows about this workbook's sheets, so only the first meaning is a proper input for it. UpdateLocation receives nothing but the clone and returns early only for an empty location, so both meanings go down the same path.

Take an element with ref "B2", relationship id "rId3" and location "Sheet1!A1", where rId3 leads to another workbook, and suppose our own Sheet1 is being renamed to "Tabelle1". Today the location is not empty, so it reaches the updater, which probably gives back a reference to Tabelle1. The written link then opens the other file and asks for a sheet that does not exist there. With the id taken into account, UpdateLocation returns before it reads the attribute, and the clone keeps "Sheet1!A1".

Now take ref "C4" with the same location and no relationship id. That link stays inside the workbook, and its sheet really is being renamed. The id comes back as null, the new early return does not apply, and the location goes on to the same handling it gets today. An id that is present but empty has to behave the same way, since an empty id names no relationship. The present code already treats an empty id as nothing worth copying onto the stored hyperlink, so I use one test for both decisions.

The decision has to come from the element and not from the stored Hyperlink. The lookup can come back null, and the location is deliberately processed in that case too. If I asked the stored object's Relationship, an external link without a stored entry would still be altered. The id sits on the source element whether or not a match exists, so I read it once in Handle and pass it both to the step that stores it and to the step that handles the location.

Teaching the updater to recognise foreign references would be the wrong place for this. It is handed a text, and "Sheet1!A1" reads the same in both cases. The fact that separates them is on the element, and this route is where the element is at hand. Comparing the location with known sheet names would not help either, because a shared sheet name is precisely the situation that goes wrong.

Reading the id for every element brings one thing to watch. At present GetAttributeByLocalName("id").Value is evaluated only when a stored hyperlink is found, whereas now it also runs for unmatched links inside the workbook, which normally have no id at all. I still have to check what that lookup returns for an absent attribute. If it is null, reading Value would fail, so the new reader compares the result with null first, through object so that the comparison is valid whatever type the attribute has. In that case a matched internal link without an id, which would fail today, is also written normally.

One case remains that the element alone cannot settle: a link whose relationship target is this same workbook, addressed by its file name. Its location will no longer follow a rename. I accept that, because the target is a separate file reference as far as the element says, and the translated workbook may well be saved under another name. Guessing from file names would bring back the kind of silent damage I want to remove.

Tooltip handling is independent of all this and still applies to external links with a stored entry, and the relationship id is still copied onto the shared hyperlink when it is not empty. The container registration constructs the route, and nothing in this change needs another dependency, so that line has no reason to move. The comment at the top and the one above the location call both describe an unconditional update, so they need new wording.

Tests should pin down the pairs that differ only in the id. With a sheet rename active, a location with "rId3" must come out unchanged, both with and without a stored hyperlink. The same location with no id, and with an empty id, must follow the rename. A further case should check that an external link with a stored entry still gets its translated tooltip and still passes its id to the stored relationship, so that skipping the location does not skip the rest.

@@ -2,9 +2,11 @@
  * Rewrites each hyperlink start element while a worksheet is written. Handle clones the element
  * and looks up the Hyperlink that the paragraph-unit route stored in HyperlinksContext for the
  * current worksheet path and the element's "ref". When one is found, the element's relationship id
- * is copied onto it and its translated tooltip is set on the clone. The clone's "location"
- * attribute may then be rewritten through the sheet-name formula updater. Finally the clone is
- * written and the entity is marked handled in the dispatch context.
+ * is copied onto it and its translated tooltip is set on the clone. When the element has no
+ * relationship id, the link stays inside this workbook and the clone's "location" attribute may
+ * then be rewritten through the sheet-name formula updater. With a relationship id the location
+ * belongs to the linked target and is written as it was read. Finally the clone is written and
+ * the entity is marked handled in the dispatch context.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -53,17 +55,19 @@
             // only read.
             var writtenEntity = entity.Clone();
             var hyperlink = GetHyperlink(entity);
+            var relationshipId = GetRelationshipId(entity);
 
             if (hyperlink != null)
             {
                 // The source element's relationship id is stored on the shared Hyperlink, where
                 // other users of HyperlinksContext can read it.
-                SetRelationshipId(entity, hyperlink);
+                SetRelationshipId(relationshipId, hyperlink);
                 UpdateTooltip(writtenEntity, hyperlink);
             }
 
-            // The location is updated even when no stored hyperlink matches the element.
-            UpdateLocation(writtenEntity);
+            // The location is considered even when no stored hyperlink matches the element, so the
+            // relationship id comes from the element and not from the stored hyperlink.
+            UpdateLocation(writtenEntity, relationshipId);
             WriteUpdatedHyperlink(writtenEntity);
         }
 
@@ -75,14 +79,26 @@
             return _hyperlinksContext.GetHyperlink(worksheetRelativePath, reference);
         }
 
-        private static void SetRelationshipId(Entity entity, Hyperlink hyperlink)
+        private static string GetRelationshipId(Entity entity)
         {
-            // The attribute is matched by local name only, whatever its namespace prefix.
-            string entityId = entity.GetAttributeByLocalName("id").Value;
-            if (!string.IsNullOrEmpty(entityId))
+            // The attribute is matched by local name only, whatever its namespace prefix. Links
+            // inside the workbook usually do not have it.
+            var idAttribute = entity.GetAttributeByLocalName("id");
+            return (object)idAttribute == null ? null : idAttribute.Value;
+        }
+
+        private static bool HasLinkedTarget(string relationshipId)
+        {
+            // An empty id names no relationship, so it counts the same as a missing one.
+            return !string.IsNullOrEmpty(relationshipId);
+        }
+
+        private static void SetRelationshipId(string relationshipId, Hyperlink hyperlink)
+        {
+            if (HasLinkedTarget(relationshipId))
             {
-                // An empty id leaves the hyperlink's relationship id unchanged.
-                hyperlink.Relationship.Id = entityId;
+                // A missing or empty id leaves the hyperlink's relationship id unchanged.
+                hyperlink.Relationship.Id = relationshipId;
             }
         }
         
@@ -98,8 +114,16 @@
             writtenEntity.SetAttribute("tooltip", hyperlink.Tooltip);
         }
 
-        private void UpdateLocation(Entity writtenEntity)
+        private void UpdateLocation(Entity writtenEntity, string relationshipId)
         {
+            // With a relationship id the location is a place inside the linked target, for example a
+            // sheet of another workbook. That sheet may share its name with one in this workbook,
+            // but it is not renamed along with it.
+            if (HasLinkedTarget(relationshipId))
+            {
+                return;
+            }
+
             var location = writtenEntity.GetAttributeValue("location");
             if (string.IsNullOrEmpty(location))
             {
